The orangerie form deals badly with things that go wrong. If the spire has no usable orangerie, opening the form throws and a harvest click still queues a command without a room. A room action whose asset is not an item type silently produces a slot with no type. If the confirmation dialog cannot be created, a plant click does nothing. One slot that fails to refresh stops the others, and a confirmed planting is not rechecked after its delay. Each case should leave a clear console message, skip only the broken part, and never queue an invalid command.

I start with the room lookup, because nearly everything else leans on it. The _room property casts the result of GetRoom directly to OrangerieRoom. That gives two different failures. If the spire hands back some other room type, the cast throws an InvalidCastException that says nothing about the orangerie. If it hands back null, the cast succeeds and null travels on until somebody dereferences it.

The null case behaves differently depending on who asks. In Show, _room.Type throws a NullReferenceException after base.Show has already run, so the form is open but half built. In OnHarvestClick nothing is dereferenced at all: a HarvestOrangerieCommand is constructed with a null room and handed to the game logic, where it probably fails later and far from the cause. I want the lookup to report the problem once, in words, and return null, and every user of it to treat null as a reason to stop.

I could throw a better exception from the property instead. That would improve the text but keep the half-built form, and the property is also read from a button handler and from a tween callback, where an exception helps nobody. Logging an error and returning null lets Show continue with nothing to list, which is a state the slot group can presumably display, since it is already given a list of any length. I still have to check that CreateGroup accepts an empty list and clears whatever an earlier Show left behind.

Next is the list of item types. Show maps every room action through "as clItemType", and the existing comment admits that an action with another kind of asset becomes a null entry. The loop then builds an OrangerieSlot around that null. Whether the slot view survives this depends on OrangerieSlot and its view, but a slot without an item type has nothing to plant or harvest, and nothing tells the person who set up the data which action is wrong.

Take a room with three actions whose assets are an item type A, an asset that is not an item type, and an item type B. Under the present lines itemTypes is A, null, B and three slots are created, the middle one with a null type. Under the new lines the list is A, B, two slots are created, and a warning names action 1 together with its asset. If that asset is null, the warning says "missing" in place of a name. The index counts from zero, which I find acceptable because it is a position in the data. The order of the valid types is preserved, and duplicates are still kept, as they are today.

I use a warning there and not an error, because the form remains usable and an action of another kind may turn out to be deliberate. Throwing on the first bad action would punish every good slot for one bad entry, and filtering with OfType would be shorter but would drop the entry in silence, which is exactly the weakness I am trying to remove. I also read the room once at the start of Show and pass it along, so that a missing room yields one message and every slot is built against the same instance.

The refresh after a command has a different flaw. All three command checks run ForEach over the views with a bare Refresh call. If there are four views and the second one throws, the first is refreshed, the third and fourth keep stale contents, and the exception leaves OnCommandExecute into whatever raised the event. With a try and catch around each view, the first, third and fourth are refreshed and the second one's exception goes to the console with its stack trace. The three checks do the same thing, so I join them into one condition and have a single place for the handling instead of three copies.

Catching every exception is broad, and I would normally avoid it. Here the call is purely a display update in response to a command that has already been raised, and a drawing fault in one slot should not interfere with the logic that announced it. Debug.LogException keeps the full exception, so nothing is hidden. I leave the null-conditional access on SlotsGroup as it is; a null ViewsList would still throw, and I do not want to widen the catch to cover that.

Planting has two gaps. The first is the dialog: confirmForm is used through null-conditional calls, so if CreateForm returns null the Show call is skipped and the player's click simply vanishes. I stop at that point with an error naming the item type. Planting without the confirmation would be the other option, but that takes a decision away from the player, so it is the wrong fallback.

The second gap is time. After OK the command is queued from a DelayedCall half a second later, and the callback does not look at the slot again. If the slot becomes occupied in that half second, or OK registers twice, the present callback queues a PlantOrangerieCommand regardless. The new callback asks CanPlant again first. For a slot that is still free the result is the same command with the same item type and room; for one that is no longer free there is a warning and no command. This relies on CanPlant reading the live room state, which is probably so, given that the slot is constructed with the room. Two confirmations are only caught if the first command has been executed by the time the second callback runs, so this is a guard and not a complete lock.

Harvesting gets only the room check. I do not add a readiness test there, because I have no confirmed rule for when a harvest is allowed, and the command presumably decides that itself. With a valid room, a harvest click queues exactly what it queues now. The delay of 0.5 seconds and the dialog's contents also stay as they are.

A test should pin down a few outcomes: a null room and a room of the wrong type both give an empty slot list, one error per lookup and no harvest command; the A, other, B example gives two slots in that order and one warning; a throwing view does not prevent the remaining views from refreshing; a null confirmation form logs and queues nothing; and a slot that stops being plantable during the delay queues nothing, while one that stays free queues exactly one command. The header comment should also mention this behaviour, and the comment about null entries has to go because it stops being true.

@@ -4,6 +4,8 @@
  * type is one of those types. Clicks queue plant or harvest commands on the game logic; planting
  * first asks for confirmation in a dialog. An executed plant, harvest or essence-change command
  * refreshes every slot view. The command listener is registered in Awake and removed in Destroy.
+ * Problems (no usable room, an action without an item type, no dialog, a slot that fails to refresh
+ * or can no longer be planted) are logged, and only the affected part is skipped.
  */
 using Cards;
 using DG.Tweening;
@@ -23,9 +25,23 @@
     public UIInventoryItemsGroup Items;
 
     /// <summary>
-    /// Re-fetched from the spire on every access rather than cached.
+    /// Re-fetched from the spire on every access rather than cached. Logs an error and returns null
+    /// when the spire has no usable orangerie.
     /// </summary>
-    private OrangerieRoom _room => (OrangerieRoom)SM.Game.Spire.GetRoom(GameData.Rooms_Obj.Orangerie);
+    private OrangerieRoom _room
+    {
+        get
+        {
+            var room = SM.Game.Spire.GetRoom(GameData.Rooms_Obj.Orangerie);
+            if (room is OrangerieRoom orangerieRoom)
+            {
+                return orangerieRoom;
+            }
+            string found = room == null ? "no room" : room.GetType().Name;
+            Debug.LogError($"Orangerie is unavailable: the spire returned {found}.");
+            return null;
+        }
+    }
 
     public override void Awake()
     {
@@ -43,17 +59,20 @@
 
     private void OnCommandExecute(ICommand command)
     {
-        if (command is PlantOrangerieCommand)
+        if (command is PlantOrangerieCommand || command is HarvestOrangerieCommand || command is ChangeEssenceCommand)
         {
-            SlotsGroup?.ViewsList.ForEach(view => view.Refresh());
-        }
-        if (command is HarvestOrangerieCommand)
-        {
-            SlotsGroup?.ViewsList.ForEach(view => view.Refresh());
-        }
-        if (command is ChangeEssenceCommand)
-        {
-            SlotsGroup?.ViewsList.ForEach(view => view.Refresh());
+            SlotsGroup?.ViewsList.ForEach(view =>
+            {
+                try
+                {
+                    view.Refresh();
+                }
+                catch (System.Exception exception)
+                {
+                    // One broken slot must not keep the others stale or disturb the game logic.
+                    Debug.LogException(exception);
+                }
+            });
         }
     }
 
@@ -61,13 +80,13 @@
     {
         base.Show(parent);
 
-        // Each room action's asset is cast with as, so an action whose asset is not an item type
-        // yields a null entry in this list.
-        List<clItemType> itemTypes = _room.Type.RoomActions.Select(cost => cost.Asset as clItemType).ToList();
+        // Without a room the list is empty, so the form opens with no slots.
+        OrangerieRoom room = _room;
+        List<clItemType> itemTypes = GetItemTypes(room);
         List<OrangerieSlot> slots = new List<OrangerieSlot>();
         foreach(clItemType itemType in itemTypes)
         {
-            slots.Add(new OrangerieSlot(itemType, _room));
+            slots.Add(new OrangerieSlot(itemType, room));
         }
         SlotsGroup.CreateGroup(slots);
         foreach(UIOrangerieSlotItem view in SlotsGroup.ViewsList)
@@ -81,9 +100,54 @@
         Items.CreateGroup(SM.Game.PlayerParty.GetItems().Where(item => itemTypes.Contains(item.ItemType)).ToList());
     }
 
+    private List<clItemType> GetItemTypes(OrangerieRoom room)
+    {
+        List<clItemType> itemTypes = new List<clItemType>();
+        if (room == null)
+        {
+            return itemTypes;
+        }
+        int index = 0;
+        foreach (var action in room.Type.RoomActions)
+        {
+            if (action.Asset is clItemType itemType)
+            {
+                itemTypes.Add(itemType);
+            }
+            else
+            {
+                string assetName = action.Asset?.ToString() ?? "missing";
+                Debug.LogWarning($"Orangerie action {index} gets no slot: its asset is not an item type ({assetName}).");
+            }
+            index++;
+        }
+        return itemTypes;
+    }
+
     private void OnHarvestClick(OrangerieSlot orangerieSlot)
     {
-        SM.GameLogic.AddCommand(new HarvestOrangerieCommand(orangerieSlot.ItemType, _room));
+        OrangerieRoom room = _room;
+        if (room == null)
+        {
+            return;
+        }
+        SM.GameLogic.AddCommand(new HarvestOrangerieCommand(orangerieSlot.ItemType, room));
+    }
+
+    private void QueuePlant(OrangerieSlot orangerieSlot)
+    {
+        OrangerieRoom room = _room;
+        if (room == null)
+        {
+            return;
+        }
+        // The slot was plantable when the dialog opened, but may have changed since.
+        if (!orangerieSlot.CanPlant())
+        {
+            Debug.LogWarning($"Planting {orangerieSlot.ItemType} was dropped: the slot can no longer be planted.");
+            return;
+        }
+        SM.GameLogic.AddCommand(new PlantOrangerieCommand(orangerieSlot.ItemType, room));
     }
 
     private void OnPlantClick(OrangerieSlot orangerieSlot)
@@ -94,6 +158,11 @@
             return;
         }
         var confirmForm = VALSAFEN.GM.UIManager.CreateForm<UIPlantItemConfirmationForm>();
+        if (confirmForm == null)
+        {
+            Debug.LogError($"Cannot plant {orangerieSlot.ItemType}: the confirmation form could not be created.");
+            return;
+        }
         confirmForm?.Show(new VALSAFEN.UI.ModalDialogData()
         {
             TitleTagID = 6301083016346351869,
@@ -105,11 +174,8 @@
             OnOK = () =>
             {
                 // On confirmation, the plant command is queued after a 0.5 second delay rather
-                // than immediately.
-                DOVirtual.DelayedCall(0.5f, () =>
-                {
-                    SM.GameLogic.AddCommand(new PlantOrangerieCommand(orangerieSlot.ItemType, _room));
-                });
+                // than immediately, provided the slot can still be planted by then.
+                DOVirtual.DelayedCall(0.5f, () => QueuePlant(orangerieSlot));
             }
         });
         // The confirmation form also receives the item type being planted.
